The boss tests each spell out the same game setup by hand: a new game plus the mulligan, and for the shooting tests the same shot appended after a pause. Any change to how a boss scenario starts must be repeated in three places. The setup should be stated once.

All three tests begin their script with Play.newGame + Play.mulligan. The two shooting tests then add some waiting or tapping and append shotAtTheBoss. The firing test uses "wait 1.8\n". The special-club test uses "wait 1.6\ntap BtnSpecial\n". Only that middle part and the steps after the shot differ. The repetition is easy to get slightly wrong. If someone adds a step to the opening sequence, or changes how the shot is built, one test could silently run a different scenario from the others.

I want to name the two shared pieces. One is a static readonly string, teedUp, for the new game with the mulligan taken. It has to be static readonly rather than const because it is built from Play's members, and I can't assume those are constants. The other is a small helper, shootingAtTheBoss, that takes the steps before the shot and returns teedUp, then those steps, then shotAtTheBoss. The patrol test never shoots, so it uses only teedUp before adding its 60 wait/show pairs.

I considered a single helper that also calls Play.run. The special-club test passes a second argument, Play.prefs("specials=1\n"), and the firing test does not. Wrapping the call would mean guessing the type of that argument. Returning the script string leaves each Play.run call exactly as it is.

The composed scripts must not change at all. The timing comment on shotAtTheBoss counts from the shot, so the helper must not add anything after it. For the firing test, the old script is Play.newGame + Play.mulligan + "wait 1.8\n" + shotAtTheBoss + "wait 1\nshow Player\n…". The new one is shootingAtTheBoss("wait 1.8\n") + "wait 1\nshow Player\n…", which concatenates the same pieces in the same order. The special-club test likewise still sends "wait 1.6\ntap BtnSpecial\n" directly before the touch and release. Every assertion stays as it is, so the tests check exactly what they check today.

@@ -9,10 +9,19 @@
 	// that hides it comes 4.9 to 9 s after it, whichever boss commentary plays.
 	const string shotAtTheBoss = "touch 240 80\nwait 0.1\ntouch 200 160\nwait 0.1\nrelease\n";
 
+	// A new game with the mulligan taken, ready to play from the tee.
+	static readonly string teedUp = Play.newGame + Play.mulligan;
+
+	// Plays the given steps from the tee, then takes the shot at the boss straight after them.
+	static string shootingAtTheBoss(string beforeTheShot)
+	{
+		return teedUp + beforeTheShot + shotAtTheBoss;
+	}
+
 	[Fact]
 	public void theBossFiresThePlayerWhoIsPenalisedAndSentBackToTheTeeWithAStroke()
 	{
-		string log = Play.run(Play.newGame + Play.mulligan + "wait 1.8\n" + shotAtTheBoss + "wait 1\nshow Player\nwait 3.7\nshow PopupPenalty\nwait 5\nshow Player\nshow TxtHudStroke\nprefs\n");
+		string log = Play.run(shootingAtTheBoss("wait 1.8\n") + "wait 1\nshow Player\nwait 3.7\nshow PopupPenalty\nwait 5\nshow Player\nshow TxtHudStroke\nprefs\n");
 		Assert.Matches("play AudioBossFiring[1-6] volume 1\n(.*\n)*play AudioFiredMale volume 1\nplay AudioGroan volume 1\nplay AudioBossFire[1-4] volume 1\n", log);
 		Assert.Matches("Player active=True position=-4\\.\\d+,1,0 .* velocity=0,0,0", log);
 		Assert.Contains("renderer=True", Play.shown(log, "PopupPenalty"));
@@ -24,7 +33,7 @@
 	[Fact]
 	public void theBossTurnsAtEitherEndOfItsPatrol()
 	{
-		string script = Play.newGame + Play.mulligan;
+		string script = teedUp;
 		for (int i = 0; i < 60; i++) script += "wait 0.2\nshow Boss\n";
 		List<float> turns = new List<float>();
 		float lastSpeed = 0;
@@ -42,7 +51,7 @@
 	[Fact]
 	public void theSpecialClubPassesTheBossAndIsSpentAfterOneShot()
 	{
-		string log = Play.run(Play.newGame + Play.mulligan + "wait 1.6\ntap BtnSpecial\n" + shotAtTheBoss + "wait 4\nshow Player\nshow BtnSpecialLock\nprefs\n", Play.prefs("specials=1\n"));
+		string log = Play.run(shootingAtTheBoss("wait 1.6\ntap BtnSpecial\n") + "wait 4\nshow Player\nshow BtnSpecialLock\nprefs\n", Play.prefs("specials=1\n"));
 		Assert.Contains("play AudioChooseBoss volume 1", log);
 		Assert.DoesNotContain("AudioBossFiring", log);
 		Assert.True(Play.number(Play.shown(log, "Player"), "position") > -2.75f);
